The folder lists for the first and second level always contain every record in each folder's table. With a large table, the only way to find one entry is to load everything and scroll.

We want to be able to ask for either level, or for one folder's records, with some search text and get back only the records whose display text contains every word typed, in any order. Characters such as % or _ should match literally. Blank text means no restriction, folders without a match should still be listed, and existing calls must return what they do today.

Both level methods walk the folder definitions, pick those with the right Level, and call GetAllRecords(fd) for each. That call takes nothing but the definition, and the command it builds goes straight from the FROM part and the two join fragments to ORDER BY. There is no WHERE at all, so whoever asks for a level gets every row of every table at that level. The main window calls both level methods without arguments, so today it has no way to ask for less.

The restriction belongs in the query. I could let the level methods fetch everything and drop the FolderObj instances that do not match, and that would produce the right list, but the whole table would still be read and carried across just to be thrown away. Each surviving record also probably gets its sub folders loaded further down the loop, so fewer rows from the first query should mean fewer follow-up queries as well. Filtering before the loop starts is where the gain is.

The command already has the expression I need. dated[0] is the decoded SQL for the display value, used once for the [desc] column and once for the ordering. If I compare that same expression with the search text, a record is kept because of the text the user actually sees, not because of some raw column behind it. The join fragments dated[1] and valued[1] come earlier in the command, so a WHERE placed after them can refer to anything they bring in, and it still sits ahead of ORDER BY as SQL requires.

I want to match word by word instead of taking the typed text as one phrase. A display expression can probably be put together from several columns, and someone looking for a person may type the first name and the surname in the other order from the way they are shown. So the text is split on spaces and tabs, empty pieces are dropped, and each remaining word becomes its own LIKE condition joined with AND. A single word behaves as a plain contains search, which is what most people will type.

LIKE gives a special meaning to the percent sign, the underscore and the opening bracket. Someone who types 50% means those three characters, so each special character is wrapped in brackets to make it literal. The order of the replacements matters: the opening bracket has to be handled first, because the other two add brackets themselves. Doing the percent sign first would turn 50% into 50[%] and then into 50[[]%], which looks for something else entirely. After that the word goes through EscapeSqlValue, which doubles a quote, so O'Neil is searched for as O'Neil.

Take a definition whose table is Bowler, whose display value decodes to [Bowler].[LastName] and whose key decodes to [Bowler].[ID]. The present command selects those two columns from Bowler and ends with ORDER BY [Bowler].[LastName] asc, whatever the user is looking for. With the search text van 50%, the new command has WHERE ([Bowler].[LastName]) LIKE '%van%' AND ([Bowler].[LastName]) LIKE '%50[%]%' just before that same ORDER BY. A row showing 50% van der Berg is kept, and so is one showing van Dam 50%, while a row showing only van Dam is left out.

For the same definition with null, an empty string or a few spaces, the clause builder returns an empty string. Null returns at once, and the other two split into no words, so the loop never runs. Concatenating an empty string leaves the command character for character as it is now, including the spaces around the empty join fragments. That matters because the existing signatures simply pass null on, and their callers have to keep getting the same rows in the same order.

I add overloads and keep the present methods instead of giving them an optional parameter. The parameterless forms stay as they are for the main window, and anything already built against them still finds the same signature. GetAllRecords is public too, so it gets the same treatment and can be used directly for one folder. The parentheses around the display expression are there because it may be a chain of concatenations, and I would like the comparison to be readable without thinking about precedence.

A folder in which nothing matches should stay in the result with an empty list. The children list is created for every definition before the level is checked, and the filter only changes how many records the loop sees, so the folder name is probably still added afterwards as it is now. I leave that part alone, because the consumer most likely reads the array as alternating names and children and would be confused by a gap. The sub folders of a matching record are not filtered: a user who finds the record wants to see all of it.

Two behaviours come from the database and not from this code. Whether van also finds Van depends on the collation of the column, and I do not want to force upper case on both sides, since that would override what the installation has chosen. A record whose display value is NULL never satisfies a LIKE, so it disappears as soon as any word is given, which seems right because there is no text to match. Without a filter it is still returned.

Fetching the records under one particular parent is a separate query with its own join and ordering, and I leave it out. The need here is finding an entry in the two lists that load whole tables. Extending the search to children would also raise the question of whether a parent should appear because one of its children matches, and that deserves its own decision.

Tests should pin down that null, empty and blank text give the same records in the same order as the call without text, for both levels and for a single folder. Beyond that I would check two words typed in reverse order, a word containing each of the three special characters, a name with an apostrophe, and a word that matches nothing, where the folder name must still be there with an empty list. These need a database with a few known rows, because the clause only has meaning once the server evaluates it.

@@ -340,13 +340,24 @@
         /// <returns></returns>
         public object[] GetLevelOneFolders()
         {
+            return GetLevelOneFolders(null);
+        }
+
+        /// <summary>
+        /// Gets the first level folders with only the records whose display text contains every word of the filter
+        /// A folder without any matching record is still returned, with no children
+        /// </summary>
+        /// <param name="filter">Words to look for, null or blank for all records</param>
+        /// <returns></returns>
+        public object[] GetLevelOneFolders(string filter)
+        {
             List<object> folders = new List<object>();
             foreach (FolderDefinition fd in xmlFtObj.Folders)
             {
                 List<FolderObj> children = new List<FolderObj>();
                 if (fd.Level.Equals(FolderLevel.TOP))
                 {
-                    object[] records = GetAllRecords(fd);
+                    object[] records = GetAllRecords(fd, filter);
                     foreach (object rec in records)
                     {
                         object[] cols = (object[])rec;
@@ -369,13 +380,24 @@
         /// <returns></returns>
         public object[] GetLevelTwoFolders()
         {
+            return GetLevelTwoFolders(null);
+        }
+
+        /// <summary>
+        /// Gets the second level folders with only the records whose display text contains every word of the filter
+        /// A folder without any matching record is still returned, with no children
+        /// </summary>
+        /// <param name="filter">Words to look for, null or blank for all records</param>
+        /// <returns></returns>
+        public object[] GetLevelTwoFolders(string filter)
+        {
             List<object> folders = new List<object>();
             foreach (FolderDefinition fd in xmlFtObj.Folders)
             {
                 List<FolderObj> children = new List<FolderObj>();
                 if (fd.Level.Equals(FolderLevel.MIDDLE))
                 {
-                    object[] records = GetAllRecords(fd);
+                    object[] records = GetAllRecords(fd, filter);
                     foreach (object rec in records)
                     {
                         object[] cols = (object[])rec;
@@ -481,6 +503,33 @@
                 return null;
 
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that keeps the records whose display text contains every word of the filter
+        /// The pattern characters of LIKE are matched literally
+        /// </summary>
+        /// <param name="displaySql">Decoded SQL of the display value</param>
+        /// <param name="filter">Words to look for, separated by spaces or tabs</param>
+        /// <returns>The clause with a leading space, or an empty string if there are no words</returns>
+        private static string BuildFilterClause(string displaySql, string filter)
+        {
+            if (filter == null)
+                return "";
+
+            string clause = "";
+            string[] words = filter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                //The opening bracket has to go first, the other replacements add brackets themselves
+                string pattern = word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+                clause += (clause == "" ? " WHERE " : " AND ");
+                clause += "(" + displaySql + ") LIKE '%" + EscapeSqlValue(pattern) + "%'";
+            }
+
+            return clause;
         }
 
         /// <summary>
@@ -551,10 +600,22 @@
         /// <returns></returns>
         public object[] GetAllRecords(FolderDefinition definition)
         {
+            return GetAllRecords(definition, null);
+        }
+
+        /// <summary>
+        /// Gets the records in a folder whose display text contains every word of the filter
+        /// </summary>
+        /// <param name="definition"></param>
+        /// <param name="filter">Words to look for, null or blank for all records</param>
+        /// <returns></returns>
+        public object[] GetAllRecords(FolderDefinition definition, string filter)
+        {
             object[] dated = DecryptDisplayCode(definition.DisplayExp, definition.TableName);
             object[] valued = DecryptDisplayCode(definition.ValueExp, definition.TableName);
-
-            string command = "SELECT " + dated[0] + " as [desc], " + valued[0] + " as [key] FROM " + definition.TableName + " " + dated[1] + " " + valued[1] + " ORDER BY " + dated[0] + " asc";
+            string where = BuildFilterClause(dated[0].ToString(), filter);
+
+            string command = "SELECT " + dated[0] + " as [desc], " + valued[0] + " as [key] FROM " + definition.TableName + " " + dated[1] + " " + valued[1] + where + " ORDER BY " + dated[0] + " asc";
 
 
             return GlobalObjectsSQL.ExecuteReaderQueryCommand(command);
